The coping distance command does not recognise beam systems. If the selection holds only a beam system, the user gets the "nothing suitable selected" message, and in a mixed selection the system is silently skipped. Its beams are ordinary framing, so today they have to be picked one by one. A selected beam system should count as a valid target, just as a truss does. Selection scope should change the beams belonging to it, also when it is selected together with other elements. Project scope should then cover the beams of every beam system in the project. Selections without beam systems must behave as before.

The command accepts two kinds of element today. The loop over the selection keeps a FamilyInstance when its category is OST_StructuralFraming, and otherwise tries a cast to Truss. A BeamSystem is neither, so it falls through both branches and never reaches refList. If nothing else qualifies, the user sees message007 and the command returns Succeeded, although the selected object is made up of beams that could well carry a coping distance.

Letting the beam system into refList is not enough on its own. The transaction loop has the same two-way split: a FamilyInstance goes straight to ChangeDistance, a Truss is walked through its Members, and anything else is passed over. With only the first check relaxed, the user would fill in the form, confirm it, and get no change at all. The selection check, the recorded kinds, the project-wide gathering and the transaction loop therefore have to learn about beam systems together.

The truss handling is the natural model, since a truss is also a container whose members carry the parameter. BeamSystem offers GetBeamIds, so the loop can fetch each beam with CollectorUtils.GetElement and hand it to ChangeDistance exactly as it does for a truss member. The alternative is to expand the system into its beams right at the selection check. I decide against that because the kinds are derived from refList: expanded beams would be recorded as "Beam", and project scope would then reach all framing when the user pointed only at a beam system. It would not help selection scope either, which reads the selection again.

For project scope I record a separate kind, "BeamSystem", next to "Beam" and "Truss". That keeps the existing rule that the kinds selected decide the kinds collected: only beam systems selected means only beam systems gathered, and a truss plus a beam system means both. When "Beam" is present as well, the framing collection should already contain the beams of every system, because they are framing instances themselves. In that case I skip the beam system collector, so that the same beams are not visited twice for no benefit.

Take a selection of one beam system with five beams. Under the present lines refList stays empty, message007 appears and no beam is touched. Under the new lines refList holds one element and the kinds hold "BeamSystem". With selection scope the loop makes five ChangeDistance calls, one per beam; with project scope it makes one for every beam of every system in the document. Whether a given beam actually changes is still up to ChangeDistance and the bAll flag passed to it.

Now take one single beam and the same beam system selected together, with selection scope. Today the form opens because of the single beam, the system is added to allElements, and the loop passes over it, so there is one ChangeDistance call. With the new lines there are six. That is a visible difference for mixed selections, but it is the wanted one: skipping half of what was selected without a word is the worse result. If a user selects a system and also one of its own beams, that beam is visited twice with the same parameters, which should be harmless, as the second visit can only aim at the same target value.

Selections without a beam system keep their path, because each new branch depends on an element being a BeamSystem or on that kind having been recorded. Core creates the command with its parameterless constructor, and an existing test calls ChangeCopingDistance with an empty configuration and expects Result.Succeeded; neither the constructor nor the signature moves. The text behind message007 is kept elsewhere and should be checked, as it probably mentions only beams and trusses.

Tests should pin down a beam system alone in both scopes, a beam system with a truss in project scope, and a single beam with a beam system in selection scope. A framing-only selection should still leave the beam system collector unused. An empty beam system deserves a case too: it passes the selection check, yields no ids, and the transaction commits without changes. It also remains to be confirmed in a real document that beams still tied to their system accept the new value; if one refuses with an exception, the existing catch handles it as it does for truss members.

@@ -1,7 +1,8 @@
 /*
  * Changes the structural coping distance parameter of framing in the active Revit document. The
- * current selection must contain structural framing instances or trusses, and the kinds found
- * there decide which kinds are collected later when project scope is chosen. Last-used values are
+ * current selection must contain structural framing instances, trusses or beam systems, and the
+ * kinds found there decide which kinds are collected later when project scope is chosen. Beams of
+ * a beam system are reached through their beam system. Last-used values are
  * loaded from the registry and shown in ChangeCopingDistanceForm. The answers are converted back
  * to API units and saved. The target set is then gathered from the whole project or from the
  * selection, and ChangeDistance sets each element's parameter inside one transaction, with truss
@@ -29,8 +30,8 @@
     using BelveTra.Revit.UnitUtilities;
 
     /// <summary>
-    /// The _copingDistanceTypes field holds "Beam" and/or "Truss" for the kinds found in the
-    /// selection. It is read only to pick the collectors for project scope.
+    /// The _copingDistanceTypes field holds any of "Beam", "Truss" and "BeamSystem" for the kinds
+    /// found in the selection. It is read only to pick the collectors for project scope.
     /// </summary>
     public class ExternalCommandChangeCopingDistance
     {
@@ -60,9 +61,9 @@
             // Список выбранных элементов.
             var refList = new List<Element>();
 
-            // Only framing FamilyInstances (category OST_StructuralFraming) and Truss elements
-            // count, and anything else in the selection is ignored here. If nothing qualifies, the
-            // command shows message007 and still returns Succeeded.
+            // Only framing FamilyInstances (category OST_StructuralFraming), Truss and BeamSystem
+            // elements count, and anything else in the selection is ignored here. If nothing
+            // qualifies, the command shows message007 and still returns Succeeded.
             var elements = SelectionUtils.GetSelectionElements(uiApp.ActiveUIDocument);
             foreach (var elt in elements)
             {
@@ -81,6 +82,10 @@
                     {
                         refList.Add(truss);
                     }
+                    else if (elt is BeamSystem)
+                    {
+                        refList.Add(elt);
+                    }
                 }
                     
             }
@@ -90,14 +95,17 @@
                 return rResult;
             }
 
-            // A selection of only beams makes project scope collect framing only, and a selection
-            // of only trusses makes it collect trusses only.
+            // A selection of only beams makes project scope collect framing only, a selection of
+            // only trusses makes it collect trusses only, and a selection of only beam systems
+            // makes it collect beam systems only.
             foreach (var elt in refList)
             {
                 if (elt is FamilyInstance)
                     _copingDistanceTypes.Add("Beam");
                 else if (elt is Truss)
                     _copingDistanceTypes.Add("Truss");
+                else if (elt is BeamSystem)
+                    _copingDistanceTypes.Add("BeamSystem");
             }
 
             // Stored lengths are in API units, because they are saved below after
@@ -183,13 +191,25 @@
                         allElements.Add(item);
                     }
                 }
+                // When framing is also being collected, the beams of beam systems are already in
+                // allElements as framing instances, so the beam systems are not needed.
+                if (_copingDistanceTypes.Contains("BeamSystem") && !_copingDistanceTypes.Contains("Beam"))
+                {
+                    FilteredElementCollector oFEC3 = new FilteredElementCollector(uiApp.ActiveUIDocument.Document);
+                    oFEC3 = oFEC3.OfClass(typeof(BeamSystem)).WhereElementIsNotElementType();
+                    System.Collections.Generic.IList<Element> beamSystemElements = oFEC3.ToElements();
+                    foreach (var item in beamSystemElements)
+                    {
+                        allElements.Add(item);
+                    }
+                }
             }
             else if (bInSelectedElements)
             {
-                // Selection scope reads the selection again without the framing/truss filter.
-                // Elements that are neither a FamilyInstance nor a Truss are passed over in the
-                // transaction loop, and instances without the coping distance parameter stay
-                // unchanged.
+                // Selection scope reads the selection again without the filter used above.
+                // Elements that are not a FamilyInstance, a Truss or a BeamSystem are passed over
+                // in the transaction loop, and instances without the coping distance parameter
+                // stay unchanged.
                 var elems = BelveTra.ElementUtils.SelectionUtils.GetSelectionElements(uiApp.ActiveUIDocument);
                 if (elems.Count > 0)
                 {
@@ -211,7 +231,7 @@
                 foreach (var element in allElements)
                 {
                     // A FamilyInstance of any category goes to ChangeDistance directly, while a
-                    // Truss is expanded into its member elements.
+                    // Truss or a BeamSystem is expanded into its member elements.
                     var item = element as FamilyInstance;
                     if (item != null)
                     {
@@ -219,6 +239,16 @@
                     }
                     else
                     {
+                        var beamSystem = element as BeamSystem;
+                        if (beamSystem != null)
+                        {
+                            foreach (var idBeam in beamSystem.GetBeamIds())
+                            {
+                                var beam = CollectorUtils.GetElement(uiApp.ActiveUIDocument.Document, idBeam);
+                                ChangeDistance(beam, bAll, paramsDictionary);
+                            }
+                        }
+
                         var truss = element as Truss;
                         if (truss != null)
                         {
